Mouse-look on the free-roam camera has no pitch limit. Moving the mouse far enough up or down tilts the camera past straight up or straight down, and it ends up upside down with the yaw flipped. That is disorienting in the level editor.

Mouse-look should stop short of vertical by a configurable number of degrees, set separately for looking up and looking down. The limit should be on by default and switchable off in the inspector.

A pose applied from elsewhere, such as a reset or a stored camera view, must not be snapped or altered by the limit.

Today the rotation step reads transform.eulerAngles, adds the scaled mouse axes straight onto x and y, and writes the result back. With the default cursorSensitivity of 0.025, one unit of "Mouse Y" changes x by about 8.975 degrees, and the comment there admits that pitch is not limited. Nothing stops x from going past 90. Unity then re-expresses the orientation with the yaw and roll turned 180 degrees, so the camera tumbles over.

Here is a concrete case. Start at x = 80 and pull the mouse down one unit per frame. The first frame gives 88.975 and the second gives 97.95. That orientation reads back as roughly 82.05 pitch with y and z each shifted by 180, and the view is upside down. Going the other way, x is reported in 0..360, so looking ten degrees up shows as 350. Any limit therefore has to work on a signed angle, not on the raw value.

I want two limits, one for how far the camera may tilt below the horizon (positive pitch in Unity) and one for above it. Each defaults to 85 degrees, and a limitPitch switch defaults to true. The task asks for the limit to be on by default, so the camera added through AddComponent in the editor scene picks it up automatically. Turning the switch off gives back exactly today's additive behaviour, because the else branch keeps the old expression.

The clamping goes into a small helper next to CheckMove. It converts the current pitch with Mathf.DeltaAngle(0, x) into the -180..180 range, adds the mouse delta, and clamps against minus the up limit and plus the down limit. I also clamp the configured limits themselves to 0..89.9 inside the helper. A value of 90 or more would bring back the flip the limit exists to prevent. The camera is also created at runtime from code, so an inspector-only OnValidate would not catch values set there.

The main edge case is a pose that is already outside the range when the mouse moves. setCameraTransforms with only a position builds Quaternion.LookRotation(-pos), and for a camera placed high above the origin that can easily point steeper than 85 degrees. The reset pose from Start could also be steep. If I clamped hard, the first mouse twitch after such a load would snap the view. So the bounds widen to include the current pitch: the lower bound is the smaller of -maxPitchUp and the current signed pitch, and the upper bound is the larger of maxPitchDown and it. Mouse input can then only move a steep pose back toward the allowed range, never further out.

I deliberately do not clamp inside resetPosRot or LoadCameraTransform. resetPosRot clears its flag only when the rotation matches initRotation to two decimals. Altering the applied rotation there would leave reset stuck on for poses outside the limit, and it would also change what setCameraTransforms callers get.

The yaw line is unchanged apart from sitting below the new pitch code. The clampMovement position box is unaffected. The header comment and the inline comment that says pitch is not limited both need rewording so they stay true.

With the new lines, the first example goes as follows. At x = 80 with a delta of +8.975, the sum of 88.975 is clamped to 85, and further downward input keeps it at 85 with no flip. Starting at x = 350 with a delta of -8.975, the signed pitch of -10 becomes -18.975. That is within the -85 lower bound and is written back as 341.025.

A test should pin down several cases. It should cover clamping at both limits and the unchanged result when limitPitch is false. It should check that a stored pose at 88 degrees is not snapped, while a further downward move leaves it at 88 and an upward move reduces it. It should also confirm that a configured limit of 120 behaves like 89.9.

@@ -1,8 +1,9 @@
 /*
  * Free-fly camera driven by ControlFreak2 input. Awake publishes the static instance and Start
  * records the pose used for resets. Each Update runs pending resets and stored-pose loads, then
- * WASD movement whose speed builds while keys stay held, then mouse-look and an edge-triggered
- * cursor lock toggle. It finally clamps the position into a box sized by functionalArea's scale,
+ * WASD movement whose speed builds while keys stay held, then mouse-look (with an optional pitch
+ * limit that keeps the camera from tipping over) and an edge-triggered cursor lock toggle. It
+ * finally clamps the position into a box sized by functionalArea's scale,
  * so resets and loads are clamped too. Movement is skipped while stateManager.instance.isTyping is
  * set.
  */
@@ -41,6 +42,18 @@
 
 
     public float cursorSensitivity = 0.025f;
+    /// <summary>
+    /// Stops mouse-look short of straight up or down so the camera never turns upside down.
+    /// </summary>
+    public bool limitPitch = true;
+    /// <summary>
+    /// Degrees the camera may tilt above the horizon; values are held within 0..89.9.
+    /// </summary>
+    public float maxPitchUp = 85f;
+    /// <summary>
+    /// Degrees the camera may tilt below the horizon; values are held within 0..89.9.
+    /// </summary>
+    public float maxPitchDown = 85f;
     public bool cursorToggleAllowed = true;
     public KeyCode cursorToggleButton = KeyCode.Escape;
     /// <summary>
@@ -141,9 +154,17 @@
         if (allowRotation)
         {
             Vector3 currentEuler = transform.eulerAngles;
-            // With sensitivity 0.025, one axis unit turns about 8.975 degrees; pitch is not
-            // limited.
-            currentEuler.x += -CF2Input.GetAxis("Mouse Y") * 359 * cursorSensitivity;
+            // With sensitivity 0.025, one axis unit turns about 8.975 degrees; pitch is only
+            // limited while limitPitch is set.
+            float pitchDelta = -CF2Input.GetAxis("Mouse Y") * 359 * cursorSensitivity;
+            if (limitPitch)
+            {
+                currentEuler.x = ClampPitch(currentEuler.x, pitchDelta);
+            }
+            else
+            {
+                currentEuler.x += pitchDelta;
+            }
             currentEuler.y += CF2Input.GetAxis("Mouse X") * 359 * cursorSensitivity;
             transform.eulerAngles = currentEuler;
         }
@@ -227,6 +248,23 @@
         print("Camera Transforms all set.");
     }
 
+    /// <summary>
+    /// Applies a mouse pitch change while keeping the angle between -maxPitchUp and maxPitchDown.
+    /// A pose already outside that range (for example a loaded or reset pose) is not snapped
+    /// back; the mouse can only move it towards the range.
+    /// </summary>
+    float ClampPitch(float currentPitch, float pitchDelta)
+    {
+        // Beyond 90 degrees the camera turns over and the yaw flips, so the limits stay below it.
+        float up = Mathf.Clamp(maxPitchUp, 0f, 89.9f);
+        float down = Mathf.Clamp(maxPitchDown, 0f, 89.9f);
+        // eulerAngles reports 0..360, so 350 means 10 degrees above the horizon.
+        float signedPitch = Mathf.DeltaAngle(0f, currentPitch);
+        float lower = Mathf.Min(-up, signedPitch);
+        float upper = Mathf.Max(down, signedPitch);
+        return Mathf.Clamp(signedPitch + pitchDelta, lower, upper);
+    }
+
     void CheckMove(KeyCode keyCode, ref Vector3 deltaPosition, Vector3 directionVector)
     {
         if (CF2Input.GetKey(keyCode))
